Walking a randomized array or list that is too large for the 16-bit index never finishes; the loop silently repeats. Such a walk should fail on its first step with an error giving the actual size and the largest supported one, even if the loop would break early.

Both MoveNext methods increment Index and return whether it is still below the collection's size. Index is a ushort, so it can never exceed 65535. Once Values.Length or Values.Count is larger than that, the comparison is true for every value Index can hold, it wraps to 0, and MoveNext never returns false. Nothing tells the caller that the collection is too big; a foreach just hangs.

I want the refusal inside MoveNext, before the increment. Checking in the constructors is the obvious alternative, but a List can grow after it is wrapped, and Values.Count is already read on every step, so a check here catches that too. It also leaves construction as it is and does not move Index when it fails. Widening Index to int would stop the wrap, but the order itself is computed in ushort arithmetic, so larger collections would probably still be shuffled wrongly. InvalidOperationException fits, since MoveNext takes no argument to blame.

The bound needs care. A size of exactly 65535 would end properly by the comparison alone, but the prime lookup has no entry for that size, so reading an element probably already fails with a bare index error. I therefore refuse sizes from RandomSequence.MaxIndex upward, making 65534 the largest accepted. With 65536 values, today Index reaches 65535, 65535 < 65536 holds, and the next step starts over at 0. With the check, the first MoveNext throws "Cannot walk 65536 values in random order, at most 65534 are supported." With 65534 values the check passes, and the walk still ends when Index reaches 65534.

A caller who loops over an oversized collection and breaks out early gets the exception now too, which I accept because that order cannot be trusted. PixelThreadContext calls Get2X directly and is untouched. Tests should pin down, for both types, a full walk at 65534, the exception and its message at 65535 and 65536, and a list that grows past the limit between two steps.

@@ -137,6 +137,13 @@
 
     public bool MoveNext()
     {
+      // Index is a ushort, so it wraps to 0 before it can reach a Length above 65535 and the walk
+      // would never end. The prime table has no entry for 65535 itself, so that is refused too.
+      if (Values.Length >= RandomSequence.MaxIndex)
+        throw new InvalidOperationException(
+          "Cannot walk " + Values.Length + " values in random order, at most " +
+          (RandomSequence.MaxIndex - 1) + " are supported.");
+
       ++Index;
       return Index < Values.Length;
     }
@@ -200,6 +207,13 @@
 
     public bool MoveNext()
     {
+      // Same limit as in RandomizedArray. Checked on every step, since the list can grow during a
+      // walk.
+      if (Values.Count >= RandomSequence.MaxIndex)
+        throw new InvalidOperationException(
+          "Cannot walk " + Values.Count + " values in random order, at most " +
+          (RandomSequence.MaxIndex - 1) + " are supported.");
+
       ++Index;
       return Index < Values.Count;
     }
